The new-password dialog says nothing about a problem until OK is pressed, and then only in a message box that has to be dismissed before anything can be corrected. A password the rules reject is discovered only after it has been typed twice.

The dialog should give its verdict inside the window, next to the box concerned: a rejected password as soon as the user moves on from it, a wrong confirmation as soon as it goes astray. When OK is refused, the cursor should land in the box to fix. The dialog may grow taller. What is accepted must not change.

All the checking in this dialog sits in bOK_Click. It compares the two boxes, and if they differ it opens a message box with the UM_PASSWORD_MISMATCH text and returns. If they agree it hands the text to UserData.ValidatePassword, and any exception that comes out is shown in a second message box. The two text boxes have no event handlers of their own, so nothing happens between the first keystroke and the press of OK.

The order of the checks makes this more awkward than it looks. The comparison comes first, so a password that breaks the rules is judged only once it has been typed correctly twice. Someone who picks an unacceptable password and slips in the confirmation has to clear two message boxes, one after the other, and then type a third version of something that was never going to be accepted.

The message box is the wrong vehicle too. It has to be dismissed before the user can touch the boxes, so the explanation is gone exactly when it is needed. Neither refusal path moves the focus either: the handler just returns, and the user has to work out which box to go back to. With the characters masked by UseSystemPasswordChar, there is no way to see where the two entries part.

I want each message to live in the dialog, under the box it is about. That means two labels, lbPwdMessage and lbConfirmMessage, and a taller window. An ErrorProvider is the obvious alternative, but the text boxes are 252 wide starting at 12, in a client area of 276, which leaves 12 pixels on the right for an icon. It would be cut off, and its text would only show on hover. A label shows the sentence straight away.

The text from ValidatePassword is whatever the exception says, and I do not control its length. The label under the first box therefore gets a height of 39, which at this font size should hold about three lines, and the one for the mismatch gets 26. Both use AutoEllipsis, so anything longer is cut with an ellipsis and the full text appears as a tooltip. I turn UseMnemonic off as well, because an ampersand in a message should appear as an ampersand and not underline the next letter.

Timing matters more than layout. I do not want to run ValidatePassword on every keystroke: it signals a bad password by throwing, and almost every password is unacceptable while it is half typed, so the user would be scolded for simply not having finished. Leaving the first box is the natural moment, since the user has just declared the entry complete. Typing in that box clears the old verdict, because it no longer applies to what is there.

An empty first box is a special case. Tabbing through without typing should not produce a complaint, so the check on leaving is skipped when there is no text. OK still passes an empty string to ValidatePassword as it does today, provided the confirmation is empty too, and that method keeps the last word. For the same reason I leave the OK button enabled throughout: disabling it on an empty box would put a rule into this form that belongs elsewhere.

The confirmation can be judged sooner, because the form knows what it ought to become. While the second box holds a beginning of the first, the user is still on course and nothing should be shown. Once it stops being a beginning, no further typing at the end can rescue it, so the message can appear at that character. StartsWith has to use StringComparison.Ordinal here; the culture-sensitive default could call something a prefix that the exact comparison then refuses.

Take "Abc1x" in the first box and "Abc2" in the second. Under the present lines the user types all of it, presses OK, and the inequality opens the message box. Under the new ones "A", "Ab" and "Abc" are each a beginning of "Abc1x" and the label stays empty, while "Abc2" is not, so the mismatch text appears on the fourth character. Deleting the "2" clears it. If the user stops at "Abc" and leaves the box, the full comparison runs and the message appears then.

Now suppose ValidatePassword rejects "abc". Today the user types "abc" in both boxes, presses OK, passes the comparison, and only then gets the exception text. With the new handlers the text appears under the first box as the user tabs out of it, before any confirmation is typed. Pressing OK regardless still runs both checks and refuses, so the early verdict is a help and never a substitute for the final one.

Going back to the first box needs care. If the confirmation already holds something, changing the first entry can make it wrong or right, so the full comparison has to run again on each change there. The prefix leniency would be misleading in that direction, since nobody is currently typing the confirmation. If the confirmation is empty, its message is simply cleared. The comparison itself stays an exact one, so "Abc" and "abc" still differ.

When OK refuses, the focus goes to the confirmation on a mismatch and to the first box on a rejection, with the content selected so that typing replaces it. Pressing Enter in the first box with the second still empty then works rather well: the mismatch appears and the cursor is already in the box to fill. Moving the focus also fires the leave handler of the first box, so its own verdict may show at the same time, which is accurate and harmless.

What callers get stays the same. UserForm creates the dialog and takes Password from it, and neither the constructor nor the way a successful OK closes the dialog needs to change. Two assumptions deserve a check. ValidatePassword will now run more often than once per OK, which is fine if it only inspects the text, as its name and use suggest. The new labels carry no Tag, just like the text boxes, so the localization pass probably leaves them alone.

A test should pin down the moments as well as the results: no message for a growing prefix, a mismatch text at the first wrong character, a rejection on leaving the first box with text in it, and silence on leaving it empty. It should also confirm that OK with two different entries leaves the dialog open with the focus in the confirmation, that two equal but rejected entries put it in the first box, and that two equal accepted entries still end in DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a new password twice. OK first requires both boxes to match exactly, then
  * passes the text to UserData.ValidatePassword, which signals a bad password by throwing; the
- * exception message is shown and the dialog stays open. Only when both checks pass does it close
- * with DialogResult.OK, after which the caller reads Password.
+ * exception message is shown below the box concerned and the dialog stays open. Only when both
+ * checks pass does it close with DialogResult.OK, after which the caller reads Password.
+ * The same checks also run while the user works: the password is validated when its box is left,
+ * the confirmation is compared as it is typed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private TextBox tbConfirmPwd;
         private Button bOK;
         private Button bCancel;
+        private Label lbPwdMessage;
+        private Label lbConfirmMessage;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +45,8 @@
             this.tbConfirmPwd = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lbPwdMessage = new System.Windows.Forms.Label();
+            this.lbConfirmMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbPwd
@@ -51,6 +57,8 @@
             this.tbPwd.Size = new System.Drawing.Size(252, 20);
             this.tbPwd.TabIndex = 0;
             this.tbPwd.UseSystemPasswordChar = true;
+            this.tbPwd.TextChanged += new System.EventHandler(this.tbPwd_TextChanged);
+            this.tbPwd.Leave += new System.EventHandler(this.tbPwd_Leave);
             // 
             // lbPwd
             // 
@@ -65,7 +73,7 @@
             // lbConfirmPwd
             // 
             this.lbConfirmPwd.AutoSize = true;
-            this.lbConfirmPwd.Location = new System.Drawing.Point(3, 48);
+            this.lbConfirmPwd.Location = new System.Drawing.Point(3, 90);
             this.lbConfirmPwd.Name = "lbConfirmPwd";
             this.lbConfirmPwd.Size = new System.Drawing.Size(91, 13);
             this.lbConfirmPwd.TabIndex = 3;
@@ -74,16 +82,38 @@
             // 
             // tbConfirmPwd
             // 
-            this.tbConfirmPwd.Location = new System.Drawing.Point(12, 64);
+            this.tbConfirmPwd.Location = new System.Drawing.Point(12, 106);
             this.tbConfirmPwd.MaxLength = 50;
             this.tbConfirmPwd.Name = "tbConfirmPwd";
             this.tbConfirmPwd.Size = new System.Drawing.Size(252, 20);
             this.tbConfirmPwd.TabIndex = 2;
             this.tbConfirmPwd.UseSystemPasswordChar = true;
+            this.tbConfirmPwd.TextChanged += new System.EventHandler(this.tbConfirmPwd_TextChanged);
+            this.tbConfirmPwd.Leave += new System.EventHandler(this.tbConfirmPwd_Leave);
+            // 
+            // lbPwdMessage
+            // 
+            this.lbPwdMessage.AutoEllipsis = true;
+            this.lbPwdMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbPwdMessage.Location = new System.Drawing.Point(12, 48);
+            this.lbPwdMessage.Name = "lbPwdMessage";
+            this.lbPwdMessage.Size = new System.Drawing.Size(252, 39);
+            this.lbPwdMessage.TabIndex = 6;
+            this.lbPwdMessage.UseMnemonic = false;
+            // 
+            // lbConfirmMessage
+            // 
+            this.lbConfirmMessage.AutoEllipsis = true;
+            this.lbConfirmMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbConfirmMessage.Location = new System.Drawing.Point(12, 129);
+            this.lbConfirmMessage.Name = "lbConfirmMessage";
+            this.lbConfirmMessage.Size = new System.Drawing.Size(252, 26);
+            this.lbConfirmMessage.TabIndex = 7;
+            this.lbConfirmMessage.UseMnemonic = false;
             // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(108, 90);
+            this.bOK.Location = new System.Drawing.Point(108, 161);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 4;
@@ -95,7 +125,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(189, 90);
+            this.bCancel.Location = new System.Drawing.Point(189, 161);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 5;
@@ -110,7 +140,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(276, 119);
+            this.ClientSize = new System.Drawing.Size(276, 190);
+            this.Controls.Add(this.lbConfirmMessage);
+            this.Controls.Add(this.lbPwdMessage);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.lbConfirmPwd);
@@ -141,15 +173,8 @@
             get { return tbPwd.Text; }
         }
 
-        private void bOK_Click(object sender, EventArgs e)
-        {
-            // Ordinal string comparison, so "Abc" and "abc" count as a mismatch.
-            if (tbPwd.Text != tbConfirmPwd.Text)
-            {
-                MessageBox.Show(this.StringManager.GetString("UM_PASSWORD_MISMATCH"), Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+        private bool CheckPassword()
+        {
             // Testa se la password è valida
             try
             {
@@ -159,7 +184,73 @@
             {
                 // Any exception type is treated as a rejected password and its message shown as
                 // is.
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lbPwdMessage.Text = ex.Message;
+                return false;
+            }
+            lbPwdMessage.Text = string.Empty;
+            return true;
+        }
+
+        private bool CheckConfirmation()
+        {
+            // Ordinal string comparison, so "Abc" and "abc" count as a mismatch.
+            bool match = tbPwd.Text == tbConfirmPwd.Text;
+            lbConfirmMessage.Text = match ? string.Empty : this.StringManager.GetString("UM_PASSWORD_MISMATCH");
+            return match;
+        }
+
+        // A confirmation not yet typed is no mistake until OK is pressed.
+        private void ReviewConfirmation()
+        {
+            if (tbConfirmPwd.TextLength == 0)
+                lbConfirmMessage.Text = string.Empty;
+            else
+                CheckConfirmation();
+        }
+
+        private static void SelectForCorrection(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void tbPwd_TextChanged(object sender, EventArgs e)
+        {
+            // The last verdict was about the old text; the new one is validated on leaving.
+            lbPwdMessage.Text = string.Empty;
+            ReviewConfirmation();
+        }
+
+        private void tbPwd_Leave(object sender, EventArgs e)
+        {
+            if (tbPwd.TextLength > 0)
+                CheckPassword();
+        }
+
+        private void tbConfirmPwd_TextChanged(object sender, EventArgs e)
+        {
+            // While the text is a beginning of the password the user is simply not done typing.
+            if (tbPwd.Text.StartsWith(tbConfirmPwd.Text, StringComparison.Ordinal))
+                lbConfirmMessage.Text = string.Empty;
+            else
+                CheckConfirmation();
+        }
+
+        private void tbConfirmPwd_Leave(object sender, EventArgs e)
+        {
+            ReviewConfirmation();
+        }
+
+        private void bOK_Click(object sender, EventArgs e)
+        {
+            if (!CheckConfirmation())
+            {
+                SelectForCorrection(tbConfirmPwd);
+                return;
+            }
+            if (!CheckPassword())
+            {
+                SelectForCorrection(tbPwd);
                 return;
             }
             this.DialogResult = DialogResult.OK;
